On the game-over screen, Escape already works as a keyboard shortcut for going home, but retrying can only be done by clicking the retry button. Pressing Return or keypad Enter should retry, with the same sound, tracking, music fade and restart as a click, and only while the screen accepts input.

Today `Update` handles only one key. When `_activated` is set and the overlay checked through `PluginScript.Instance.zalriviaIsOpen` is closed, Escape tracks a back event, plays the back sound and calls `back()`, which leads to `returnToHome()`. Retry exists only as the `GAMEOVER_RETRY` branch of `clickHandler`. That branch disables input, tracks "gameover/retry/" with the level string, plays the click sound, fades out "music_gameover" over 0.5, calls `hide()`, forces mouse down and sets `_selected` to "retry". The restart itself happens later, in `onFinish`, once the retry button's leave ends. A keyboard player can leave the screen but cannot retry.

I want the key to run exactly the same sequence as the click. So I move the body of the retry case into a private `retry()` method and call it from both `clickHandler` and `Update`. Duplicating the lines in `Update` would let the two paths drift apart. Faking a button click would have to go through `MenuButton`, whose API this class only uses for show, hide, forceToEnd, activation and reading its type. Because `retry()` sets `_selected` to "retry" and calls `hide()`, the existing `onFinish` logic restarts the game unchanged when the button's leave finishes.

The key check uses the same guards as Escape: `_activated` must be true and the overlay must be closed. While the title and background are still coming in after `showGameOver`, nothing happens, because `setActivated(true)` has not been called yet. `retry()` immediately calls `setActivated(false)`, so holding Return or pressing it twice cannot queue a second retry. If Escape and Return go down in the same frame, the Escape branch runs first and `back()` clears `_activated`, so the Return check fails and home wins. If the overlay is open and Escape is also pressed, the early `return` in the Escape branch exits `Update` before the Return check, which matches the overlay guard anyway.

For example, after `show(false)` with input active, pressing Return now sets `_selected` to "retry", hides the buttons and later restarts the game. Before this change it did nothing. Clicking retry behaves exactly as before, including the same tracking string. A test should check that after `show(false)` a Return press leaves `_activated` false and that the retry button begins its leave.

@@ -72,7 +72,31 @@
             SoundManager.Instance.PlaySound("sfx_menu_back");
             back();
         }
+
+        // Return or keypad Enter acts like the retry button, under the same conditions as Escape.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && _activated)
+        {
+			if (PluginScript.Instance.zalriviaIsOpen)
+			{
+				return;
+			}
+            retry();
+        }
     }
+
+	private void retry()
+	{
+		setActivated(false);
+        PluginScript.Instance.track("gameover/retry/" + Director.Instance.getLevelString());
+        SoundManager.Instance.PlaySound("sfx_menu_click");
+        // Fades the game-over music out over 0.5 instead of cutting it.
+        SoundManager.Instance.StopSoundFadeOut("music_gameover", 0.5f);
+
+        hide();
+        PlayerInputs.Instance.forceMouseDown();
+		_selected = "retry";
+	}
+
     public void setActivated(bool active)
 	{
 		_activated = active;
@@ -240,15 +264,7 @@
 			return;
 		switch (button.type) {
 			case MenuButton.ButtonType.GAMEOVER_RETRY :
-				setActivated(false);
-                PluginScript.Instance.track("gameover/retry/" + Director.Instance.getLevelString());
-                SoundManager.Instance.PlaySound("sfx_menu_click");
-                // Fades the game-over music out over 0.5 instead of cutting it.
-                SoundManager.Instance.StopSoundFadeOut("music_gameover", 0.5f);
-
-                hide();
-                PlayerInputs.Instance.forceMouseDown();
-				_selected = "retry";
+				retry();
 				break;
 			case MenuButton.ButtonType.GAMEOVER_HOME:
 				setActivated(false);
